Downloading a study's batteries or assessments from the study server is silent until the whole list is done or one file fails, so a menu cannot tell the participant how far along a long download is. Let callers of DownloadFiles optionally follow how many of the files have been fetched, out of how many. Existing calls must keep working as they do now.

DownloadFiles copies the files it is given into a list and hands it to the Download coroutine, which fetches them one after another. The caller hears back exactly once: through onComplete after the last file, or through onError at the first failure. Between those points the coroutine knows how many files there are and which one it is on, but it passes none of that out. Batteries and assessments are both fetched through this method from a list of file names, so on a slow connection a screen can only show that something is happening, not how much is left.

The count belongs inside the coroutine, because that is the only place that knows when a file has actually been written. A caller could get something similar by starting one download per file and chaining the completions, but then each caller would have to rebuild the sequencing and the stop at the first failure that the loop already provides. I prefer an optional last callback taking the number fetched and the total. It defaults to null, so the present three-argument calls still compile and behave the same. Whole files are a coarse unit, but the files are JSON and probably small, so a fraction within each file would add polling every frame for little gain.

The first report comes before any request, with zero fetched, so that a display can show the total at once. Each later one comes after the bytes are written, so a counted file is already on disk. With three files that all succeed, the present code gives only onComplete; the new code reports 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then calls onComplete. If the second of three fails, the caller gets 0 of 3 and 1 of 3, then onError with the status and reason as today, and the third file is not requested.

Two cases need care. An empty list goes straight to onComplete today, and a report of 0 of 0 would invite a division by zero in a progress bar, so I send no report there. When files are wanted but no server is set, onError must stay the only call, so the first report has to come after that check. Unity runs a coroutine up to its first yield inside StartCoroutine, so the opening report can arrive before DownloadFiles returns, just as the missing-server error already can.

The summary comment has to describe the reports and the empty-list exception, since both are part of what a caller relies on. A test should pin down the full sequence for a successful list, with the last report ahead of onComplete, the sequence when a middle file fails, and the absence of any report for an empty list or a missing server. It should also make one call without the new argument, to hold the old behaviour in place.

@@ -85,18 +85,35 @@
         /// Fetches each URL into its path, one after another, on the player loop; then calls
         /// onComplete, or at the first failure onError with the HTTP status (0 for no answer) and
         /// the reason. Files fetched before a failure are kept.
+        /// onProgress, when given, is called with the number of files fetched so far and the number
+        /// of files in all: once with 0 before the first request, then after each file is written,
+        /// the last time just before onComplete. It is not called for an empty list or when there
+        /// is no server.
         /// </summary>
-        public static void DownloadFiles(IEnumerable<(string url, string path)> files, Action onComplete, Action<long, string> onError)
+        public static void DownloadFiles(
+            IEnumerable<(string url, string path)> files,
+            Action onComplete,
+            Action<long, string> onError,
+            Action<int, int> onProgress = null)
         {
-            CoroutineUtility.Mono.StartCoroutine(Download(new List<(string, string)>(files), onComplete, onError));
+            CoroutineUtility.Mono.StartCoroutine(Download(new List<(string, string)>(files), onComplete, onError, onProgress));
         }
 
-        private static IEnumerator Download(List<(string url, string path)> files, Action onComplete, Action<long, string> onError)
+        private static IEnumerator Download(
+            List<(string url, string path)> files,
+            Action onComplete,
+            Action<long, string> onError,
+            Action<int, int> onProgress)
         {
             if (files.Count > 0 && BaseURL == null)
             {
                 onError?.Invoke(0, NoServerMessage);
                 yield break;
+            }
+            int fetched = 0;
+            if (files.Count > 0)
+            {
+                onProgress?.Invoke(fetched, files.Count);
             }
             foreach ((string url, string path) in files)
             {
@@ -109,6 +126,8 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, request.downloadHandler.data);
+                fetched++;
+                onProgress?.Invoke(fetched, files.Count);
             }
             onComplete?.Invoke();
         }
